The snippet tests do not treat the Convert commands evenly. The item that converts with default options is missing from the check that every command converts, and the empty-source refusal is tried from the main button only. The test of the user's options confirms them through one ordinary command, and nothing shows the toolbar's Convert working on the snippet again after a visit to the folder tab. Each of these checks should hold for every command it concerns, so that a command wired up wrongly fails a test. Existing checks must stay as strict as they are.

The snippet can be converted from four controls: cmdConvertSnippet, tbConvert, ctxConvertSnippet and ctxConvertSnippetUsingDefaultOptions. The test that walks through the commands spells out an array of the first three inside its foreach, and its comment describes exactly those three. The fourth is clicked only in the test about options. So the claim that each command turns Java in the source box into output in the output box, and leaves the Convert button enabled, is really checked for three out of four.

The empty-source test is narrower still. It clicks cmdConvertSnippet once, expects the message "Enter some Java code to convert.", and checks that "earlier output" survives and the source box has the focus. If the toolbar button or either menu item cleared the output before looking at the source, or converted the blank text anyway, this test would still pass. Each control has its own click to wire up, so a mistake in one of them is the kind of slip worth catching here.

The root of this is that the list of commands lives inside one loop, where no other test can use it. I want the names at the top of the class, next to HelloMethod, in two groups, because the checks need two. UsersOptionsCommands holds the three that apply the user's options. AllConvertCommands is built from it by appending the default-options item, so the two cannot drift apart. Static fields initialise in the order they are written, so UsersOptionsCommands has to come first.

One list would not be enough. In the options test a replacement turns "Hello" into "Bye", and the default-options command must ignore it while the others must honour it. Looping over all four there would demand "Bye" from the one command whose purpose is not to produce it. In the first test and in the empty-source test the options make no difference to what is expected, so all four belong in those loops.

HelloMethod makes a good example input. Its line System.out.println("Hello"); must come out as Console.WriteLine("Hello"); in the first test. Under the present lines that is asserted in three rounds; under the new ones there is a fourth, with the default-options item, and it expects the same text and the same absence of System.out. The comment about which event Click raises also has to change, since there are now two menu items in the loop and not just a last one.

In the options test, the present lines convert with default options and then with ctxConvertSnippet alone, expecting Console.WriteLine("Bye"); from the latter. With the new loop, cmdConvertSnippet, tbConvert and ctxConvertSnippet must each give "Bye" for the same source. That matters because a button that quietly used default options would give "Hello", and nothing in the present test would notice. The output box is emptied at the start of every round, as otherwise the wait would be satisfied at once by the text left from the round before.

I also want to finish that test by going back to the default-options item after the ordinary commands have run. The present order proves only one direction: a default conversion does not destroy the user's options. The other direction is that having just applied the user's options does not leak them into the next default conversion. With the same HelloMethod the expected output is "Hello" again, where a leaked replacement would show "Bye", so one more assertion separates the two outcomes cleanly.

For the blank source I keep a single window and loop over the four commands inside it. The output box is filled once before the loop, and each round checks that "earlier output" is still there, so a command that wipes it is caught in its own round. Each round also closes its message box and waits for OwnedWindows to be empty before going on. That is needed for more than tidiness, because Single would fail in the next round if an old message were still open.

The focus check needs extra care in a loop. After the first round the source box already has the focus, so a later command that never put it back would pass without doing anything. I therefore move the focus to txtSnippetOutput at the start of each round, before the click. The assertion then means that this command's refusal returned the focus, and it gets a little stronger for the main button too. I leave it directly after the existing wait, with no additional waiting, so it is no more lenient than before.

The folder-tab test ends by selecting tab 1 again and closing the window, which is an obvious place to ask one more question. The toolbar's Convert depends on the selected tab, and so far the test shows only that it leaves the snippet alone while the folder tab is selected. Once back on the snippet tab, the same button should turn HelloMethod into the Console.WriteLine line. The output is known to be empty at that point, so waiting for it to fill is sound. Since this part really converts, it switches Editions.highlightFreeEditionLimitations off for its duration and restores it in finally, as the header comment requires of any test that sets shared state.

I considered turning these tests into theories with one case per command, which would name the failing command in the result. The existing test already loops inside a single window, though, and the options test depends on several conversions following one another in the same session. Loops keep the style and keep that sequence. The price is that a failing assertion does not say by itself which command was running, and I accept that.

What still has to be confirmed by running the tests is that all four commands show the blank-source message as soon as the click returns, as the main button is expected to today. They probably share one conversion routine, in which case they will. If one does not, that is a real difference between the commands and exactly what these checks are meant to reveal. The header comment should also mention the shared lists, so that whoever introduces another command knows where to put its name.

@@ -6,6 +6,8 @@
  * Editions.highlightFreeEditionLimitations, Editions.appIsBusy, AppCore.CancelRequested and the
  * DorbevoOptions replacements. Tests that set them put them back in finally, because all the tests
  * share that state.
+ * Checks that hold for several Convert commands loop over the command lists at the top of the
+ * class, so the name of a new command is added there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,14 @@
     /// </summary>
     private const string HelloMethod = "public void hello()\n{\n\tSystem.out.println(\"Hello\");\n}";
 
+    // The commands that convert with the user's options: the button, the toolbar button and the
+    // context-menu item.
+    private static readonly string[] UsersOptionsCommands = { "cmdConvertSnippet", "tbConvert", "ctxConvertSnippet" };
+
+    // Every command that converts the snippet: those above and the context-menu item that uses the
+    // default options instead.
+    private static readonly string[] AllConvertCommands = UsersOptionsCommands.Append("ctxConvertSnippetUsingDefaultOptions").ToArray();
+
     private static TextBox Box(winMain window, string name) => window.FindControl<TextBox>(name);
 
     [AvaloniaFact]
@@ -39,9 +49,9 @@
         try
         {
             Box(window, "txtSnippetSource").Text = HelloMethod;
-            // The button, the toolbar button and the context-menu item; Click raises
-            // MenuItem.ClickEvent for the last one and Button.ClickEvent for the others.
-            foreach (string command in new[] { "cmdConvertSnippet", "tbConvert", "ctxConvertSnippet" })
+            // Each command in turn, the default-options one included; Click raises
+            // MenuItem.ClickEvent for the menu items and Button.ClickEvent for the buttons.
+            foreach (string command in AllConvertCommands)
             {
                 // Emptied each round, so RunUntil waits for this command's output rather than the
                 // previous round's.
@@ -79,13 +89,22 @@
             RunUntil(() => window.OutputCode.Length > 0, 60000);
             Assert.Contains("Console.WriteLine(\"Hello\");", window.OutputCode);
 
-            // Emptied so the next wait sees only the second conversion's output.
+            // Each ordinary command then applies the replacement, which shows the default
+            // conversion left the user's options in place.
+            foreach (string command in UsersOptionsCommands)
+            {
+                // Emptied so the wait sees only this command's output.
+                window.OutputCode = "";
+                Click(window.FindControl<Control>(command));
+                RunUntil(() => window.OutputCode.Length > 0, 60000);
+                Assert.Contains("Console.WriteLine(\"Bye\");", window.OutputCode);
+            }
+
+            // The default options hold again, even right after the user's options were applied.
             window.OutputCode = "";
-            Click(window.FindControl<MenuItem>("ctxConvertSnippet"));
-            RunUntil(() => window.OutputCode.Length > 0, 60000);
-            // The ordinary command then applies the replacement, which shows the default
-            // conversion left the user's options in place.
-            Assert.Contains("Console.WriteLine(\"Bye\");", window.OutputCode);
+            Click(window.FindControl<MenuItem>("ctxConvertSnippetUsingDefaultOptions"));
+            RunUntil(() => window.OutputCode.Length > 0, 60000);
+            Assert.Contains("Console.WriteLine(\"Hello\");", window.OutputCode);
         }
         finally
         {
@@ -116,7 +135,20 @@
         RunUntil(() => window.OwnedWindows.Count == 0, 60000);
         // The snippet filled above was not converted.
         Assert.Equal("", window.OutputCode);
+        // Back on the snippet tab, the same button converts the snippet.
         window.FindControl<TabControl>("tabMain").SelectedIndex = 1;
+        bool nag = Editions.highlightFreeEditionLimitations;
+        Editions.highlightFreeEditionLimitations = false;
+        try
+        {
+            Click(window.FindControl<Button>("tbConvert"));
+            RunUntil(() => window.OutputCode.Length > 0, 60000);
+            Assert.Contains("Console.WriteLine(\"Hello\");", window.OutputCode);
+        }
+        finally
+        {
+            Editions.highlightFreeEditionLimitations = nag;
+        }
         window.Close();
     }
 
@@ -129,15 +161,20 @@
         // Earlier output that must survive the refused conversion.
         Box(window, "txtSnippetOutput").Text = "earlier output";
 
-        Click(window.FindControl<Button>("cmdConvertSnippet"));
-
-        var message = window.OwnedWindows.OfType<winMessageBoxSimple>().Single();
-        Assert.Equal("Enter some Java code to convert.", message.FindControl<TextBlock>("lblMessage").Text);
-        message.Close();
-        RunUntil(() => window.OwnedWindows.Count == 0, 60000);
-        Assert.Equal("earlier output", window.OutputCode);
-        // After the message, the focus is back in the source box.
-        Assert.True(Box(window, "txtSnippetSource").IsFocused);
+        foreach (string command in AllConvertCommands)
+        {
+            // The focus leaves the source box first, so each round shows it being put back.
+            Box(window, "txtSnippetOutput").Focus();
+            Click(window.FindControl<Control>(command));
+
+            var message = window.OwnedWindows.OfType<winMessageBoxSimple>().Single();
+            Assert.Equal("Enter some Java code to convert.", message.FindControl<TextBlock>("lblMessage").Text);
+            message.Close();
+            RunUntil(() => window.OwnedWindows.Count == 0, 60000);
+            Assert.Equal("earlier output", window.OutputCode);
+            // After the message, the focus is back in the source box.
+            Assert.True(Box(window, "txtSnippetSource").IsFocused);
+        }
         window.Close();
     }
 
